An inbound stock document holds its type, its returned type and its state as bare integers, and what 1, 3 or 9 means is written only in code comments. Anyone showing or testing a document has to repeat those numbers and their Chinese wording by hand, which is easy to get wrong. Calling code should have named values for the documented codes, and should be able to ask a document for the Chinese label of each of the three. An undocumented code must still give readable text that includes its number. Existing members, stored values and construction must stay as they are.

The three coded members here are isaction, isosbtui and isbstate. Each is an int with a getter and setter that simply pass the private field through. The meaning of the numbers lives in comments: 1退货;2购销;4备货 for the first two, and 合格入库1;已经转库3;废品入库9 for the state. A comment helps whoever is reading this class, but code that uses the class gets nothing from it.

The practical result is that a page or report wanting to show the state of a document has to write its own mapping from 3 to 已经转库. A condition on the type has to compare with a literal 1. I expect such code probably exists elsewhere in the program, though I still have to check that before replacing any of it. The class is where the codes are documented, so the names and labels belong here too.

The numbers are also easy to confuse. The value 1 means 退货 for isaction but 合格入库 for isbstate, and both are plain ints, so a reader of a bare comparison has to look up which list applies. The type codes skip 3 and the state codes skip everything between 3 and 9, so nobody can guess a value from its position in a list either.

I want two things: constants for the six documented codes, and a method per coded member that returns its label. The constants carry a prefix, ACTION_ or STATE_, so the two meanings of 1 stay apart by name. The type constants serve both isaction and isosbtui, because the comments give these two the same list. Separate sets would only invite them to drift.

An enum is the obvious alternative, and I decide against it. Changing the property types would break every caller that assigns an int, and the constructor as well. Adding enums beside int properties would force a cast at each comparison. Constants of type int compare directly with what the properties already return, so the present members stay untouched and new code can adopt the names gradually.

The labels come from methods and not from read-only properties. This is a data object, and grids or serializers that walk over public properties would probably pick up extra ones and change a column list or an output. A method is ignored by that kind of tool, which makes it the quieter addition. Naming each one after its member, as in GetIsbstateText, keeps it obvious which field is being described.

The awkward case is a value outside the lists. The comment in the isbstate getter says that the property does not restrict values to the listed codes, so a label method has to cope with anything. Throwing would turn a display call into a failure for data the class accepts today. Returning nothing would hide the oddity. I return 未知 with the number in brackets, so the user sees that the code is undocumented and still sees which one it is.

Take a document whose isbstate is 3. Today the only thing a caller can read is the integer 3, and the wording has to come from somewhere else. With the new method, GetIsbstateText returns 已经转库, while isbstate itself still returns 3. If the state is 5, the setter stores it as before and the property returns 5. The label is then 未知(5), not a guess at the nearest known state.

A second example shows why the type needs its own mapping. With isaction set to 1, GetIsactionText returns 退货, whereas a state of 1 on the same object reads as 合格入库. An int that nobody has assigned is 0, and 0 is in neither list, so its label is 未知(0). For isosbtui a 0 may well mean that nothing has been returned, but the comment does not say so, and I would sooner show the bare fact than invent a meaning.

The two type members go through one private static helper that takes the code as a parameter, so their wording cannot differ. The state has its own switch, since only one member uses it. All the cases refer to the constants and not to literals, so each number is written once in executable code. The field comments keep their numbers and gain the constant names, and isaction gets a summary of its own because the property has none now. The header comment and the comment in the isbstate getter also need a word about the labels.

One property of public constants deserves thought: the compiler copies their values into any assembly that uses them. If a value changed later, callers in other assemblies would need rebuilding. I accept that, because these codes are probably held in saved records, and changing one would be a data migration anyway. It does mean the six values must match the comments exactly from the start.

A test should pin down the label for each documented code: 1, 2 and 4 through both isaction and isosbtui, and 1, 3 and 9 through isbstate. It should check that isaction and isosbtui are read independently, for instance with 2 in one and 4 in the other. It should cover 0 and one gap value such as 5 for the bracketed form. Lastly, it should confirm that asking for a label leaves the stored integer alone, and that an undocumented value can still be assigned and read back.

@@ -2,7 +2,8 @@
  * Holds one inbound stock (入库) document record as a plain data object, with a get/set property per
  * private field and no validation. The thirteen-argument constructor fills every field in
  * parameter order. The default constructor leaves the fields at their type defaults for later
- * property assignment.
+ * property assignment. The documented codes of isaction, isosbtui and isbstate are also available
+ * as constants, and the Get...Text methods return their Chinese labels.
  */
 using System;
 
@@ -11,6 +12,20 @@
 /// </summary>
 public class Store_ISB_1
 {
+    //单据类型代码, isaction与isosbtui共用
+    /// <summary>退货</summary>
+    public const int ACTION_RETURN = 1;
+    /// <summary>购销</summary>
+    public const int ACTION_TRADE = 2;
+    /// <summary>备货</summary>
+    public const int ACTION_RESERVE = 4;
+    //入库单状态代码, 用于isbstate
+    /// <summary>合格入库</summary>
+    public const int STATE_QUALIFIED = 1;
+    /// <summary>已经转库</summary>
+    public const int STATE_TRANSFERRED = 3;
+    /// <summary>废品入库</summary>
+    public const int STATE_SCRAPPED = 9;
     /// <summary>
     /// Nothing in this class creates a guid value; it stays null until the constructor or the
     /// setter supplies one.
@@ -24,7 +39,7 @@
     private int _modifyempid;
     //修改或备注日期
     private DateTime _modifytime;
-    //是否退货：1退货;2购销;4备货
+    //是否退货：1退货;2购销;4备货 (ACTION_RETURN;ACTION_TRADE;ACTION_RESERVE)
     private int _isaction;
     //采购单订单编号
     private string _isbcode;
@@ -32,9 +47,9 @@
     private int _customerid;
     //仓储编码 物流编码
     private int _storeid;
-    //入库单状态: 合格入库1;已经转库3;废品入库9
+    //入库单状态: 合格入库1;已经转库3;废品入库9 (STATE_QUALIFIED;STATE_TRANSFERRED;STATE_SCRAPPED)
     private int _isbstate;
-    //是否被退货：1退货;2购销;4备货
+    //是否被退货：1退货;2购销;4备货 (ACTION_RETURN;ACTION_TRADE;ACTION_RESERVE)
     private int _isosbtui;
     //被退的OSD单编码
     private string _osbcodetui;
@@ -65,12 +80,22 @@
         get { return _modifytime; }
         set { _modifytime = value; }
     }
+    /// <summary>
+    /// 是否退货：1退货;2购销;4备货
+    /// </summary>
     public int isaction
     {
         get { return _isaction; }
         set { _isaction = value; }
     }
     /// <summary>
+    /// isaction的中文名称, 未列出的代码返回"未知(代码)"
+    /// </summary>
+    public string GetIsactionText()
+    {
+        return ActionText(_isaction);
+    }
+    /// <summary>
     /// 采购单订单编号
     /// </summary>
     public string isbcode
@@ -97,17 +122,57 @@
     public int isbstate
     {
         // The listed state codes are 1, 3 and 9 with gaps between them; the property does not
-        // restrict values to those codes.
+        // restrict values to those codes. GetIsbstateText labels any other value as 未知 with its
+        // number.
         get { return _isbstate; }
         set { _isbstate = value; }
     }
     /// <summary>
+    /// isbstate的中文名称, 未列出的代码返回"未知(代码)"
+    /// </summary>
+    public string GetIsbstateText()
+    {
+        switch (_isbstate)
+        {
+            case STATE_QUALIFIED:
+                return "合格入库";
+            case STATE_TRANSFERRED:
+                return "已经转库";
+            case STATE_SCRAPPED:
+                return "废品入库";
+            default:
+                return "未知(" + _isbstate + ")";
+        }
+    }
+    /// <summary>
     /// 是否被退货：1退货;2购销;4备货
     /// </summary>
     public int isosbtui
     {
         get { return _isosbtui; }
         set { _isosbtui = value; }
+    }
+    /// <summary>
+    /// isosbtui的中文名称, 未列出的代码返回"未知(代码)"
+    /// </summary>
+    public string GetIsosbtuiText()
+    {
+        return ActionText(_isosbtui);
+    }
+    //isaction与isosbtui使用同一组代码
+    private static string ActionText(int par_action)
+    {
+        switch (par_action)
+        {
+            case ACTION_RETURN:
+                return "退货";
+            case ACTION_TRADE:
+                return "购销";
+            case ACTION_RESERVE:
+                return "备货";
+            default:
+                return "未知(" + par_action + ")";
+        }
     }
     /// <summary>
     /// 被退的OSD单编码
